Type-37 records (international payments) are converted without checking their fields. A blank or malformed currency, country or SWIFT code, an empty beneficiary, or a garbled charges code goes straight into the payment. The result is either a vague downstream failure or, for charges, a silent change of meaning: "our" or "OUT" quietly becomes shared charges.

The converter should check a type-37 record before building the payment. It should report every problem at once, naming the field and where it sits in the record. Charge codes should be read regardless of case, with "SHA" accepted explicitly. Unknown codes should be rejected rather than guessed.

Today `Opae37Payment.GetPayment` reads the fixed-width fields through `Opae37Part` and hands them straight to `Builder` and `InternationalPayment.Create`. Nothing in between asks whether the values make sense. `Currency` and `BeneficiaryCountry` are read untrimmed with `GetTextAt(50, 3)` and `GetTextAt(70, 2)`, so a blank field arrives as spaces. `BeneficiaryFinancialInstitutionSwift` is trimmed and used as-is whenever it is not whitespace. Whatever goes wrong surfaces from inside the builder. At best the exception is wrapped as "Error in payment  amount …" with no hint of which field in the record caused it.

The charges code is the sharpest case. `GetRestrictedChargeBearer` switches on `Charges` with exact, case-sensitive matching. Only "OUR" and "BEN" are recognised, and every other value falls to `ChargesAreSharedBetweenDebtorAndCreditor`. A record with "our" therefore produces shared charges instead of debtor-pays. A typo like "OUT" does the same, silently. That is a wrong payment, not a failed one, which is worse. The standard explicit code for sharing, "SHA", only works by accident through the default branch.

I want a check that runs once per record before anything is built. It should collect every problem rather than stopping at the first, and describe each with the offset the field is read from. Someone fixing an input file then sees everything that is wrong in one pass.

The field layout lives in `Opae37Part`, so the check belongs there too. I am adding a public `GetValidationErrors` that returns a list of messages. An empty list means the record is usable. `Opae37Payment` gets a small private `ValidateRecord` that calls it and throws a `FormatException` joining the messages with "; " behind "Invalid type 37 record: ". Keeping the rules on the part means they sit next to the offsets they cite. I could have thrown from each property getter instead, but that would change what every existing reader of the part gets. It would also stop at the first bad field, and I want to report all of them.

`ValidateRecord` is called as the first statement inside the existing `try` in `GetPayment`. That placement is deliberate. The catch block already tries to compute the amount and wrap the exception with it, so a validation failure is reported the same way as any other failure. If the amount itself cannot be computed, the catch rethrows the original exception through `ExceptionDispatchInfo.Throw`. In that case the caller gets the validation `FormatException` itself, with its field list intact. I am extending the catch comment to say validation failures travel the same path.

The rules are these. Currency must be exactly three upper-case ASCII letters and the beneficiary country exactly two. The beneficiary account number, beneficiary name and ordering party name must not be blank. For the financial institution, a non-blank SWIFT code must be 8 or 11 characters: six upper-case letters, then upper-case letters or digits. A blank SWIFT code is allowed only if an institution name is given, because `GetCreditorFinancialInstitution` then falls back to name, post code, town and country. If both are blank, there is nothing to identify the bank. The charges code, upper-cased, must be "OUR", "BEN", "SHA" or empty.

I am deliberately not checking the amount here. `Amount` goes through `Tools.Converter.ParseOpaeDecimal`, which probably throws on its own for garbage, and the catch already handles that. I also leave the beneficiary post code and town alone. I do not know what `Builder.GetCreditor` demands for them, and rejecting records that convert fine today just because an optional field is empty would be a regression.

For case-insensitive charges I am adding `NormalizedCharges` to the part, which is `Charges.ToUpperInvariant()`. `Charges` keeps returning exactly the trimmed text from the record, so anything else reading it sees no change. Its doc comment, which says `GetRestrictedChargeBearer` maps it, is updated because that method now maps `NormalizedCharges`. The switch gains an explicit "SHA" case that falls through to the shared default. The comment above it is rewritten, since "Matching is exact and case-sensitive" stops being true.

I keep the `default` branch returning shared charges instead of throwing. `GetRestrictedChargeBearer` is a protected override and is probably reached through the base class's `GetChargeBearer`. I cannot be sure it is only ever called after validation, so a safe fallback remains. On the `GetPayment` path an unknown code never gets that far.

Two examples show the difference. Take a record with "our" at offset 542 and otherwise valid fields. Today the switch misses both cases and the payment carries shared charges. With the new lines, `NormalizedCharges` is "OUR", validation passes, and the payment carries `DebtorBearsAllTransactionCharges`. Now take a record with "XYZ" there, currency "USD" and amount 100.00. Today it quietly becomes shared charges. With the new lines, `ValidateRecord` throws "Invalid type 37 record: charges code 'XYZ' at offset 542 is not OUR, BEN, SHA or blank". The catch computes the amount and rethrows as "Error in payment  amount 100.00" with that `FormatException` as inner exception.

A third example covers a record with spaces in the currency field and an empty beneficiary name. Both problems appear in one message: "currency '   ' at offset 50 is not a three-letter upper-case code; beneficiary name at offset 262 is empty". Whether the caller sees it wrapped or bare depends on whether `Builder.GetAmount` accepts a blank currency in the catch block. Either way the message is the same.

This is a visible behaviour change. Records that used to convert can now be rejected: lower-case currency or country, a SWIFT field holding something that is not an 8 or 11 character BIC, or an unrecognised charges code. That is the point of the task, because such records either failed obscurely later or produced a payment with the wrong meaning. The constructors of `Opae37Part` and `Opae37Payment` are unchanged, so `GetOpae37Payment` in `OpaePayment` builds both exactly as before. Every existing property keeps its name, offsets and trimming.

I am also updating the class summary of `Opae37Part` to mention that it can check its fields. The comment in `GetCreditorFinancialInstitution` gains a note that the SWIFT format and the blank-SWIFT fallback have already been checked on the `GetPayment` path. The remark about reusing the beneficiary's country stays as it is, because it is still true.

Tests should pin down several things. Each rule should produce its message with the right offset, and several bad fields should produce several messages in the fixed order: currency, country, account, beneficiary name, ordering party, institution, charges. A fully valid record should give an empty list. "our", "Ben" and "sha" should map to debtor, creditor and shared, and blank should still map to shared. Eight- and eleven-character BICs should pass, while a ten-character one, or one with a digit in the first six positions, should fail. A blank SWIFT with an institution name should pass, and a blank SWIFT with no name should fail.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fixed-width fields of a type-37 record. Here the country comes from the record instead of
-    /// being fixed to "CH".
+    /// being fixed to "CH". The record can check its own fields, so that a payment is only built
+    /// from values that make sense.
     /// </summary>
     [SuppressMessage("ReSharper", "StyleCop.SA1300")]
     public sealed class Opae37Part : OpaePart
@@ -43,11 +44,90 @@
         public IEnumerable<string> CommunicationLines => this.GetLinesAt(402, 4, 35);
 
         /// <summary>
-        /// A three-letter charge code, trimmed, which GetRestrictedChargeBearer maps.
+        /// A three-letter charge code, trimmed, exactly as written in the record. Its upper-case form,
+        /// NormalizedCharges, is what GetRestrictedChargeBearer maps.
         /// </summary>
         public string Charges => GetTextAt(542, 3).Trim();
 
+        /// <summary>
+        /// The charge code in upper case, so that "our" and "OUR" are treated alike.
+        /// </summary>
+        public string NormalizedCharges => this.Charges.ToUpperInvariant();
+
         public string OrderingPartyName => GetTextAt(546, 35).Trim();
+
+        /// <summary>
+        /// Checks the fields a payment depends on and describes every problem found, with the
+        /// offset the field is read from. An empty list means the record can be converted.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            var currency = this.Currency;
+            if (!IsUpperCaseLetters(currency, 3))
+            {
+                errors.Add($"currency '{currency}' at offset 50 is not a three-letter upper-case code");
+            }
+
+            var country = this.BeneficiaryCountry;
+            if (!IsUpperCaseLetters(country, 2))
+            {
+                errors.Add($"beneficiary country '{country}' at offset 70 is not a two-letter upper-case code");
+            }
+
+            if (this.BeneficiaryAccountNumber.IsNullOrWhiteSpace())
+            {
+                errors.Add("beneficiary account number at offset 87 is empty");
+            }
+
+            if (this.BeneficiaryName.IsNullOrWhiteSpace())
+            {
+                errors.Add("beneficiary name at offset 262 is empty");
+            }
+
+            if (this.OrderingPartyName.IsNullOrWhiteSpace())
+            {
+                errors.Add("ordering party name at offset 546 is empty");
+            }
+
+            var swift = this.BeneficiaryFinancialInstitutionSwift;
+            if (swift.IsNullOrWhiteSpace())
+            {
+                if (this.BeneficiaryFinancialInstitutionName.IsNullOrWhiteSpace())
+                {
+                    errors.Add("neither a SWIFT code at offset 72 nor a financial institution name at offset 122 is given");
+                }
+            }
+            else if (!IsSwiftCode(swift))
+            {
+                errors.Add($"SWIFT code '{swift}' at offset 72 is not 8 or 11 characters of the form AAAACCLL[BBB]");
+            }
+
+            var charges = this.NormalizedCharges;
+            if (charges.Length != 0 && charges != "OUR" && charges != "BEN" && charges != "SHA")
+            {
+                errors.Add($"charges code '{this.Charges}' at offset 542 is not OUR, BEN, SHA or blank");
+            }
+
+            return errors;
+        }
+
+        private static bool IsUpperCaseLetters(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(c => c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsSwiftCode(string value)
+        {
+            if (value.Length != 8 && value.Length != 11)
+            {
+                return false;
+            }
+
+            return value.Take(6).All(c => c >= 'A' && c <= 'Z')
+                && value.Skip(6).All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+        }
 
     }
 
@@ -69,6 +149,7 @@
         {
         try
         {
+            ValidateRecord();
             var paymentId = Header.BillId;
             var debtor = GetDebtor();
             var creditor = GetCreditor();
@@ -81,7 +162,8 @@
         catch (Exception e)
         {
             // If the amount itself fails, the original exception is rethrown with its stack trace.
-            // Otherwise it is wrapped with the amount.
+            // Otherwise it is wrapped with the amount. A record that fails validation is reported
+            // the same way, so its field problems and the amount appear together.
             decimal amount = 0.0M;
             try
             {
@@ -93,6 +175,19 @@
             }
             throw new Exception($"Error in payment  amount {amount}", e);
         }
+        }
+
+        /// <summary>
+        /// Rejects a record whose fields cannot produce a correct payment, listing every problem
+        /// at once instead of failing on the first field the builder does not accept.
+        /// </summary>
+        private void ValidateRecord()
+        {
+            var errors = this.Opae37Part.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new FormatException($"Invalid type 37 record: {string.Join("; ", errors)}");
+            }
         }
 
         private Debtor GetDebtor()
@@ -121,7 +216,8 @@
         {
             var creditorFinancialInstitutionId = this.Opae37Part.BeneficiaryFinancialInstitutionSwift;
             // A SWIFT code, when present, takes precedence. Name and address are used only when
-            // that field is blank.
+            // that field is blank. On the GetPayment path its format, and the presence of a name
+            // when it is blank, have already been checked by the record validation.
             if (!creditorFinancialInstitutionId.IsNullOrWhiteSpace())
             {
                 return Builder.GetInternationalFinancialInstitution(creditorFinancialInstitutionId);
@@ -143,14 +239,16 @@
 
         protected override RestrictedChargeBearer GetRestrictedChargeBearer()
         {
-            // Matching is exact and case-sensitive. "OUR" and "BEN" put the charges on one side,
-            // and anything else, including blank, shares them.
-            switch (this.Opae37Part.Charges)
+            // Matching ignores case. "OUR" and "BEN" put the charges on one side, and "SHA" or
+            // blank shares them. GetPayment rejects any other code before a payment is built;
+            // should one still arrive here, the charges are shared.
+            switch (this.Opae37Part.NormalizedCharges)
             {
                 case "OUR":
                     return RestrictedChargeBearer.DebtorBearsAllTransactionCharges;
                 case "BEN":
                     return RestrictedChargeBearer.CreditorBearsAllTransactionCharges;
+                case "SHA":
                 default:
                     return RestrictedChargeBearer.ChargesAreSharedBetweenDebtorAndCreditor;
             }
